The three factories for new superannuation payroll category references each spell out the same service name, dispatch key prefix and, twice over, their own method name. State that shared dispatch once, so the lookup name and the key cannot drift apart. Callers must see no difference.

GetNewSuperannuationCalculationBasisPayrollCategoryRef, GetNewSuperannuationLimitPayrollCategoryRef and GetNewSuperannuationExemptPayrollCategoryRef have bodies with the same shape. Each one passes the literal "SuperannuationDeductionAfterTaxPayrollCategoryService" and its method name to CreateService, then calls Dispatch with the interface name, an underscore and the same method name, plus an empty array. The method name therefore appears in two string literals per body, and the compiler cannot tell when the two disagree. The names are long and nearly alike, so a slip made while copying one factory into another would be hard to spot.

I move that expression into a private generic method, DispatchNewRef, which takes the method name once and uses it both for CreateService and as the end of the key. This works because these factories take no parameters, so their keys have no parameter-type suffix. A constant for the service name alone would leave the duplicated method name in place. A helper for every operation would have to handle arguments and suffixes as well, which is more machinery than this duplication needs. The type parameter carries the only other difference, the cast, and a class constraint suits it because the three results are reference interfaces.

Take GetNewSuperannuationLimitPayrollCategoryRef. Today it dispatches "IIntSuperannuationDeductionAfterTaxPayrollCategoryService_GetNewSuperannuationLimitPayrollCategoryRef". With the helper, the prefix ending in an underscore is joined to "GetNewSuperannuationLimitPayrollCategoryRef", which gives the same string, and CreateService still gets the same two names. If the dispatch returns null, the cast yields null both before and after. If it returns an object of another type, the cast still throws InvalidCastException, only one stack frame deeper.

The public signatures stay as they are. The class summary says that every member repeats the literal service name, which stops being true for these three, so I reword it; a rename of the target service must now also cover the helper. A test should pin down the exact service name, method name, key and empty argument array for each of the three factories, since the receiving side probably matches the key literally.

@@ -21,8 +21,9 @@
   using VALNEVIK.Huxley.Utilities.ServiceContext;
 
   /// <summary>
-  /// Being sealed, no subclass can change how a member dispatches. Every member repeats the same
-  /// literal service name, so renaming the target service means changing every call here.
+  /// Being sealed, no subclass can change how a member dispatches. Apart from the reference
+  /// factories, which share DispatchNewRef, members repeat the same literal service name, so
+  /// renaming the target service means changing each of those calls and the helper.
   /// </summary>
   public sealed class ProxySuperannuationDeductionAfterTaxPayrollCategoryService : ProxyServiceBase, IIntSuperannuationDeductionAfterTaxPayrollCategoryService
   {
@@ -282,18 +283,24 @@
     public ISuperannuationCalculationBasisPayrollCategoryRef GetNewSuperannuationCalculationBasisPayrollCategoryRef()
     {
       // Like the parameterless GetNewItem, this and the next two reference factories send no
-      // arguments and differ only in method name, key and the cast applied to the result.
-      return (ISuperannuationCalculationBasisPayrollCategoryRef)this.CreateService("SuperannuationDeductionAfterTaxPayrollCategoryService", "GetNewSuperannuationCalculationBasisPayrollCategoryRef").Dispatch("IIntSuperannuationDeductionAfterTaxPayrollCategoryService_GetNewSuperannuationCalculationBasisPayrollCategoryRef", new object[0]);
+      // arguments; they differ only in the method name and result type given to DispatchNewRef.
+      return this.DispatchNewRef<ISuperannuationCalculationBasisPayrollCategoryRef>("GetNewSuperannuationCalculationBasisPayrollCategoryRef");
     }
 
     public ISuperannuationLimitPayrollCategoryRef GetNewSuperannuationLimitPayrollCategoryRef()
     {
-      return (ISuperannuationLimitPayrollCategoryRef)this.CreateService("SuperannuationDeductionAfterTaxPayrollCategoryService", "GetNewSuperannuationLimitPayrollCategoryRef").Dispatch("IIntSuperannuationDeductionAfterTaxPayrollCategoryService_GetNewSuperannuationLimitPayrollCategoryRef", new object[0]);
+      return this.DispatchNewRef<ISuperannuationLimitPayrollCategoryRef>("GetNewSuperannuationLimitPayrollCategoryRef");
     }
 
     public ISuperannuationExemptPayrollCategoryRef GetNewSuperannuationExemptPayrollCategoryRef()
     {
-      return (ISuperannuationExemptPayrollCategoryRef)this.CreateService("SuperannuationDeductionAfterTaxPayrollCategoryService", "GetNewSuperannuationExemptPayrollCategoryRef").Dispatch("IIntSuperannuationDeductionAfterTaxPayrollCategoryService_GetNewSuperannuationExemptPayrollCategoryRef", new object[0]);
+      return this.DispatchNewRef<ISuperannuationExemptPayrollCategoryRef>("GetNewSuperannuationExemptPayrollCategoryRef");
+    }
+
+    private T DispatchNewRef<T>(string methodName) where T : class
+    {
+      // The key has no parameter-type suffix, so this only suits operations without parameters.
+      return (T)this.CreateService("SuperannuationDeductionAfterTaxPayrollCategoryService", methodName).Dispatch("IIntSuperannuationDeductionAfterTaxPayrollCategoryService_" + methodName, new object[0]);
     }
 
     public IEnumerable<ISuperannuationExemptPayrollCategorySummary> GetAllAllowableExemptions()
